GetSchema can only describe a SQL Server database. When the configured provider is Access it fails on the connection cast, so an Access database cannot be turned into CREATE TABLE text at all. It should work for both, listing real Access tables but not saved queries.

The output also has holes: yes/no, byte, 64-bit integer, single, decimal or currency, GUID and binary columns come out with a name and no type, which makes the script unusable. Those need a proper type in both dialects, whichever database is read. Text produced for columns already handled must stay exactly as it is.

GetSchema asks ValidateAccess for a database using the static DbType, and then immediately casts DB.Conn to a SqlConnection. The rest of the program treats "Access" as an ordinary value of DbType: several forms compare against it, and one copies a year .mdb file when it is set. The header comment says the Access side of the query code goes through OleDb, so in that configuration DB.Conn is presumably an OleDbConnection and the cast throws InvalidCastException before a single table is read.

That looks like an unfinished job more than a design choice. The loop skips table names starting with "MSys", which is how Access names its own system tables. So the filter already expects an Access catalogue, while the connection type rules one out.

Nothing in the method really needs SqlClient. It calls GetSchema("Tables"), runs a select, calls GetSchemaTable on the reader and closes it. All of that exists on the common base classes in System.Data.Common, which both SqlConnection and OleDbConnection derive from. Casting to DbConnection and creating the command from the connection lets one body serve both providers.

The alternative the code suggests is a switch on the provider string with one branch per provider, as the header describes for ExecQuary. Here that would mean two copies of the table loop that differ only in class names, and every later fix to the generated text would have to be made twice. I prefer one loop and a single flag, FromOleDb, for the two points where the providers truly differ.

The first difference is the reader. The OleDb documentation says GetSchemaTable is only reliable when the reader is opened with CommandBehavior.KeyInfo; otherwise some metadata may be defaulted or wrong. IsAutoIncrement matters here because it decides whether a counter column gets its identity text. So the OleDb path passes KeyInfo, while the SqlClient path keeps calling ExecuteReader with no argument, exactly as it does now.

The second difference is what counts as a table. In an Access catalogue a saved select query is listed in the same collection with TABLE_TYPE "VIEW". Writing it out as a table would be wrong, and opening one that takes parameters would fail. I skip those rows for OleDb only. SQL Server views are written out today, and somebody may depend on the trailing count, so I leave that alone.

Making the connection work exposes the other weakness. The type text comes from a run of comparisons covering Int32, Int16, String, DateTime and Double. Any other type adds nothing. Access databases routinely contain yes/no and currency columns, which arrive as Boolean and Decimal, so a schema read from one would often be broken even with the cast fixed. SQL Server sources have the same hole with bit, bigint and money.

Take a nullable Boolean column called Paid. Under the present lines the non-"sql" dialect gives "[Paid] Null " and the "sql" dialect gives just "[Paid] ", a column with no type, which SQL Server will not accept as an ordinary column. With the new mapping these become "[Paid] integer Null " and "[Paid] bit ". By contrast, a non-null auto-increment Int32 column Id gives "[Id] integer Not Null primary key autoincrement" or "[Id] int identity" both before and after, which is the compatibility I want to hold.

Decimals need more than a name, because SQL Server reads a bare decimal as having no fractional digits. I take NumericPrecision and NumericScale from the metadata row, so a precision of 10 and a scale of 2 give "decimal(10,2) ". Currency columns usually report precision 19 with scale 255, meaning not applicable, and "decimal(19,255)" would be rejected. When the pair is missing or makes no sense I fall back to "decimal(19,4) ", which matches the range and four decimals of money. The other dialect simply gets "numeric ".

The current inner loop walks every metadata column and appends pieces in whatever order the provider lists them. That gives valid text only as long as DataType comes before AllowDBNull and AllowDBNull before IsAutoIncrement. With a second provider involved I would rather not rest on that. SchemaColumn reads the four fields by name and writes them in a fixed order, the same one the existing comment gives as its example. Both providers should supply all four names; if one were absent, the lookup would now throw where the loop silently skipped it.

Some things I deliberately keep. Strings are still nvarchar(250) with the same collation in the "sql" dialect, so a long Access memo field needs its length raised by hand before its data is loaded. Nullability is still written only in the other dialect. Table names still go into the CREATE TABLE text without brackets, so a name containing a space will still need attention. Each of these would alter text that existing callers get now, and that deserves its own decision.

Types outside the extended list, such as a SQL Server time column, still produce no type text. I could map everything unknown to a string, but that would turn a visible gap into a quietly wrong column. An unrecognised type is easier to spot and add when it stays obvious in the output.

The comments have to move with the behaviour. Both the header and the summary on GetSchema say that only a SqlClient connection will do, and the summary names the exception. The exception is still possible, but only if the connection is not a DbConnection at all. As a side effect, another ADO.NET provider would now get past the cast and take the default path. I have not designed for that, so the summary speaks of SqlClient and OleDb.

A test should pin the unchanged text first: a SQL Server table with Int32, String, DateTime and Double columns must give the same string in both dialects, including the "&" separator and the count. Next, an Access file with one table, one saved query, a counter, a yes/no and a currency column should give a count of 1 and a type for every column. The decimal cases worth fixing are 10 and 2, 19 and 255, and a row with no precision at all. It also still has to be checked against a real .mdb that the counter column is reported as auto-increment.

@@ -4,8 +4,8 @@
  * are process-wide settings: DbType and sDbType name a provider, and CurrentAccess chooses between
  * them in the two-argument ExecQuary. The three-argument ExecQuary switches on that provider
  * string to an OleDb path, a SqlClient path or GetResponse, and only the last one skips
- * ValidateAccess. GetSchema reads table metadata over a SqlClient connection and turns it into
- * CREATE TABLE text in one of two dialects.
+ * ValidateAccess. GetSchema reads table metadata over a SqlClient or an OleDb connection and
+ * turns it into CREATE TABLE text in one of two dialects.
  */
 using Microsoft.Win32;
 using System;
@@ -43,83 +43,44 @@
         /// Returns CREATE TABLE statements, each followed by "&amp;", with the number of emitted
         /// tables appended at the end; two tables give "create table A(...)&amp;create table
         /// B(...)&amp;2". Type "sql" selects int/nvarchar/identity syntax, and any other value
-        /// selects "IF NOT EXISTS" with integer/text and Null/Not Null. DB.Conn must be a
-        /// SqlConnection, or the cast throws InvalidCastException.
+        /// selects "IF NOT EXISTS" with integer/text and Null/Not Null. The database may be open
+        /// through SqlClient or OleDb; saved queries of an OleDb (Access) database are left out.
+        /// A DB.Conn that is not a DbConnection makes the cast throw InvalidCastException.
         /// </summary>
         public static string GetSchema(String DbName,String Type)
         {
             String S = "";
           DataBase  DB = DataBase.ValidateAccess(DbName, DbList, DbType);
-            System.Data.SqlClient.SqlConnection ssqlConnection1 = (System.Data.SqlClient.SqlConnection)DB.Conn;
-            System.Data.DataTable dbSchema = ssqlConnection1.GetSchema("Tables");
+            System.Data.Common.DbConnection Conn = (System.Data.Common.DbConnection)DB.Conn;
+            bool FromOleDb = Conn is System.Data.OleDb.OleDbConnection;
+            System.Data.DataTable dbSchema = Conn.GetSchema("Tables");
             int w = 0;
             for (int i = 0; i < dbSchema.Rows.Count; i++)
             {
                 // ItemArray[2] is the table-name column of the "Tables" schema collection; names
-                // starting with "MSys" are neither emitted nor counted in w.
-                if (!dbSchema.Rows[i].ItemArray[2].ToString().StartsWith("MSys"))
+                // starting with "MSys" are neither emitted nor counted in w. Access lists its
+                // saved queries here as "VIEW", and they are skipped in the same way.
+                bool IsQuery = FromOleDb && dbSchema.Rows[i]["TABLE_TYPE"].ToString() == "VIEW";
+                if (!IsQuery && !dbSchema.Rows[i].ItemArray[2].ToString().StartsWith("MSys"))
                 {
                     w++;
                     // Every row is selected only so GetSchemaTable can describe the columns; the
                     // reader is closed at the end of the iteration, before the next command uses
                     // the same connection.
                     String s= "select * from [" + dbSchema.Rows[i].ItemArray[2] + "]";
-                    System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(s, ssqlConnection1);
-                    System.Data.SqlClient.SqlDataReader dr = cmd.ExecuteReader();
+                    System.Data.Common.DbCommand cmd = Conn.CreateCommand();
+                    cmd.CommandText = s;
+                    // OleDb fills in all of the column metadata only when KeyInfo is asked for.
+                    System.Data.Common.DbDataReader dr;
+                    if (FromOleDb) dr = cmd.ExecuteReader(CommandBehavior.KeyInfo);
+                    else dr = cmd.ExecuteReader();
                     System.Data.DataTable table = dr.GetSchemaTable();
                     String IO = "CREATE TABLE IF NOT EXISTS " + dbSchema.Rows[i].ItemArray[2] + "(";
                     if (Type == "sql") IO = "create table " + dbSchema.Rows[i].ItemArray[2] + "(";
-                    // Each metadata row is one table column, and pieces are appended in the
-                    // metadata table's column order. With the order ColumnName, DataType,
-                    // AllowDBNull, IsAutoIncrement, a non-null auto-increment Int32 column Id
-                    // gives "[Id] integer Not Null primary key autoincrement," or, for "sql",
-                    // "[Id] int identity,".
+                    // Each metadata row is one table column.
                     foreach (DataRow R in table.Rows)
                     {
-                        foreach (DataColumn myC in table.Columns)
-                        {
-                            if (myC.ColumnName == "ColumnName")
-                            {
-                                IO = IO + "[" + R[myC.ColumnName].ToString() + "] ";
-                            }
-                            if (myC.ColumnName == "DataType")
-                            {
-                                // Types other than the five listed add no type text.
-                                if (Type == "sql")
-                                {
-                                    if (R[myC.ColumnName].ToString() == "System.Int32") IO += "int ";
-                                    if (R[myC.ColumnName].ToString() == "System.Int16") IO += "int ";
-                                    if (R[myC.ColumnName].ToString() == "System.String") IO += "nvarchar(250) COLLATE Arabic_100_CS_AI ";
-                                    if (R[myC.ColumnName].ToString() == "System.DateTime") IO += "datetime ";
-                                    if (R[myC.ColumnName].ToString() == "System.Double") IO += "float ";
-                                }
-                                else
-                                {
-                                    if (R[myC.ColumnName].ToString() == "System.Int32") IO += "integer ";
-                                    if (R[myC.ColumnName].ToString() == "System.Int16") IO += "integer ";
-                                    if (R[myC.ColumnName].ToString() == "System.String") IO += "text ";
-                                    if (R[myC.ColumnName].ToString() == "System.DateTime") IO += "datetime ";
-                                    if (R[myC.ColumnName].ToString() == "System.Double") IO += "float ";
-                                }
-                            }
-                            if (myC.ColumnName == "AllowDBNull" && Type != "sql")
-                            {
-                                if (R[myC.ColumnName].ToString() == "True") IO += "Null ";
-                                else IO += "Not Null ";
-                            }
-                            if (myC.ColumnName == "IsAutoIncrement")
-                            {
-                                if (Type == "sql")
-                                {
-                                    if (R[myC.ColumnName].ToString() == "True") IO += "identity";
-                                }
-                                else
-                                {
-                                    if (R[myC.ColumnName].ToString() == "True") IO += "primary key autoincrement";
-                                }
-                            }
-                        }
-                        IO += ",";
+                        IO += SchemaColumn(R, Type) + ",";
                     }
                     // Drops the comma left after the last column before the closing parenthesis.
                     IO = IO.Substring(0, IO.Length - 1);
@@ -129,6 +90,62 @@
                 }
             }
             return S + w.ToString();
+        }
+        /// <summary>
+        /// Builds the text of one column from its GetSchemaTable row, without the separating comma.
+        /// A non-null auto-increment Int32 column Id gives "[Id] integer Not Null primary key
+        /// autoincrement" or, for "sql", "[Id] int identity".
+        /// </summary>
+        private static String SchemaColumn(DataRow R, String Type)
+        {
+            String IO = "[" + R["ColumnName"].ToString() + "] " + SchemaType(R, Type);
+            bool Auto = R["IsAutoIncrement"].ToString() == "True";
+            if (Type == "sql")
+            {
+                if (Auto) IO += "identity";
+                return IO;
+            }
+            if (R["AllowDBNull"].ToString() == "True") IO += "Null ";
+            else IO += "Not Null ";
+            if (Auto) IO += "primary key autoincrement";
+            return IO;
+        }
+        /// <summary>
+        /// Returns the type text of a column, ending in a space, in the dialect chosen by Type.
+        /// Types that are not listed give an empty string.
+        /// </summary>
+        private static String SchemaType(DataRow R, String Type)
+        {
+            bool Sql = Type == "sql";
+            switch (R["DataType"].ToString())
+            {
+                case "System.Int64": return Sql ? "bigint " : "integer ";
+                case "System.Int32": return Sql ? "int " : "integer ";
+                case "System.Int16": return Sql ? "int " : "integer ";
+                case "System.Byte": return Sql ? "tinyint " : "integer ";
+                case "System.Boolean": return Sql ? "bit " : "integer ";
+                case "System.String": return Sql ? "nvarchar(250) COLLATE Arabic_100_CS_AI " : "text ";
+                case "System.DateTime": return "datetime ";
+                case "System.Double": return "float ";
+                case "System.Single": return Sql ? "real " : "float ";
+                case "System.Decimal": return Sql ? SchemaDecimal(R) : "numeric ";
+                case "System.Guid": return Sql ? "uniqueidentifier " : "text ";
+                case "System.Byte[]": return Sql ? "varbinary(max) " : "blob ";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Returns "decimal(p,s) " from the column's metadata. Currency columns report a scale of
+        /// 255, and they get "decimal(19,4) ", as does a column without a usable precision.
+        /// </summary>
+        private static String SchemaDecimal(DataRow R)
+        {
+            int P = 0;
+            int Sc = 0;
+            bool Known = Int32.TryParse(R["NumericPrecision"].ToString(), out P);
+            if (!Int32.TryParse(R["NumericScale"].ToString(), out Sc)) Known = false;
+            if (!Known || P < 1 || P > 38 || Sc < 0 || Sc > P) return "decimal(19,4) ";
+            return "decimal(" + P.ToString() + "," + Sc.ToString() + ") ";
         }
         /// <summary>
         /// Returns a header row of "name:type" strings, such as "serial:System.Int32", followed by
